The plug-in loses track of its windows when more than one logical view is opened. Only the most recent form is known to it. If that one is closed while an earlier view is still on screen, BringToFront returns false, as if nothing were open. Disposing the plug-in likewise leaves every earlier view open, with its plug-in gone.

BringToFront should raise the most recently opened view that is still open, and return false only when none is left. Disposing the plug-in should dispose every view it opened that is still open. Opening a view must work as it does today.

The plug-in has one field for its form, described as the last form opened, and that field serves two jobs. BringToFront uses it to decide whether there is a window to raise, and Dispose uses it to decide what to clean up. Both jobs are really about every form the plug-in has put on screen, yet the field can answer only for one of them. That mismatch is the whole defect.

The loss happens in Open. Each call constructs a new form, either the no-GPS one or the GPS one, and assigns it straight over the field. Nothing in those lines looks at what the field held before, so a second call silently drops the only reference the plug-in had to the first form. The first window is not closed by this; it simply stops being something the plug-in knows about.

Take a concrete sequence: Open gives form A, Open again gives form B, and the user closes B. The field still points at B, which is not null but is disposed, so the condition in BringToFront fails and the method returns false. A is still open at that moment. A host that takes false to mean that it should open a view would probably then create a third window beside A. With the new lines, B is dropped from the list because it is disposed, A is the last entry left, A is raised and the result is true.

The second sequence concerns clean-up: A and B are both open and the plug-in is disposed. Today the check in Dispose sees B, disposes it and is finished, while A stays on screen after its plug-in has gone. With the new lines the loop visits A and B, finds neither disposed, and disposes both. Afterwards the list is emptied, so a later BringToFront returns false, which is also what happens today once the single form has been disposed.

The smallest alternative is to dispose the previous form inside Open before assigning the new one. That would keep the single field honest, but it would close a window the user may still be reading, and whoever received that form from the earlier call would be left holding a disposed object. Another option is to have Open hand back the form that is already there. That is wrong too, because each form is built on the parent and the mib in force at the time of the call, and a caller who passes a different parent expects a form for that parent. Multiple forms are something Open permits, so the bookkeeping should follow.

I therefore replace the field with a list of forms, oldest first. Open holds its new form in a local variable and records it once the choice between the two form types has been made. I record it before the title is worked out, because the present code also stores the form as soon as it is constructed. If anything later in the method throws, the form is still known and is still disposed with the plug-in, as it is now.

A list introduces a question the single field hardly had, which is how long closed forms are retained. A plug-in that lives for a long session and has views opened and closed many times must not hold on to each of them. I remove disposed entries whenever a form is added and whenever the newest open form is looked up. A closed form can linger until the next such call, but the present field retains its closed form in the same way, so this is no worse and the list cannot grow without limit from closed windows.

I considered subscribing to each form's Disposed event instead, which would remove entries immediately. It would also mean that the list changes while Dispose is walking through it, and it adds a handler whose only purpose is tidiness. Checking IsDisposed at the moments when the answer matters is simpler, and it uses the same test the code already relies on.

The loop in Dispose runs over a copy of the list for a related reason. Disposing a form can run other code, and if that code ends up calling BringToFront on the plug-in, the list would be pruned in the middle of the enumeration and the loop would throw. The IsDisposed check inside the loop stays useful, since a form may have been closed by the user earlier, or may go away as a consequence of another one being disposed. All of this sits in the branch for an explicit Dispose, so the finalizer path still leaves forms alone.

Newest means most recently opened, not most recently activated. If A and B are both open and the user has been working in A, BringToFront raises B, exactly as it does now. I keep that on purpose: when the last form opened is still open, the outcome should be identical to today's, and only the case where it has been closed should differ. The comment on BringToFront says that false means no form has been opened yet, which already leaves out the closed case, so I restate it as no form being open.

The method signatures do not move, so callers need no changes. The tests construct the plug-in with a client and take the form that Open returns, including when it is opened before the mib has been instantiated, and the constructor arguments for both forms stay as they are. The list is created in Init next to the reset of the mib, so it exists before Open can run.

A test should open two views, dispose the second, and check that BringToFront returns true; then dispose the first and check that it returns false. A second test should open two views, dispose the plug-in, and assert that IsDisposed is true on both. It is also worth pinning that a fresh plug-in returns false from BringToFront, and that disposing it after one view has already been closed raises nothing. Checking which window is actually in front is harder to automate, but the return values and the disposal state cover the fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYMETRA;
 using System.Reflection;
@@ -13,9 +14,11 @@
     public class Logical4500PlugIn : CMPlugInBase, IDisposable
     {
         /// <summary>
-        /// Last form opened; reused by BringToFront and disposed with the plug-in.
-        /// </summary>
-        Form form;
+        /// Forms opened by this plug-in, oldest first. BringToFront raises the newest one still
+        /// open, and all those still open are disposed with the plug-in. A closed form may stay
+        /// listed until the next call that drops closed forms.
+        /// </summary>
+        List<Form> openForms;
         /// <summary>
         /// Set only by InstanciateMib; Open and GetProductionControl pass it on as-is, so it is
         /// null until InstanciateMib has run.
@@ -75,10 +78,16 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
-                    if (form != null && !form.IsDisposed)
+                    // Works on a copy, because disposing a form can run code that calls back into
+                    // the plug-in and changes the list.
+                    foreach (Form openForm in openForms.ToArray())
                     {
-                        form.Dispose();
+                        if (!openForm.IsDisposed)
+                        {
+                            openForm.Dispose();
+                        }
                     }
+                    openForms.Clear();
                 }
 
                 // Note disposing has been done.
@@ -116,8 +125,40 @@
             SupportedVariant.Add("ALL");
             PlugInIconImage = Resources.logical;
             
-            form = null;
+            openForms = new List<Form>();
             mib = null;
+        }
+
+        /// <summary>
+        /// Records a form just created by Open as the newest one. Closed forms are dropped at the
+        /// same time, so the list does not grow with every view opened during a session.
+        /// </summary>
+        private void TrackForm(Form newForm)
+        {
+            DropClosedForms();
+            openForms.Add(newForm);
+        }
+
+        /// <summary>
+        /// Returns the most recently opened form that is still open, or null when there is none.
+        /// </summary>
+        private Form GetNewestOpenForm()
+        {
+            DropClosedForms();
+            if (openForms.Count == 0)
+            {
+                return null;
+            }
+            return openForms[openForms.Count - 1];
+        }
+
+        /// <summary>
+        /// Removes the forms that have been disposed, which is what closing a view does to it.
+        /// The order of the remaining forms is kept.
+        /// </summary>
+        private void DropClosedForms()
+        {
+            openForms.RemoveAll(openForm => openForm.IsDisposed);
         }
         #endregion
 
@@ -135,6 +176,7 @@
                 ClientInterface.Mib.GetMibFamily(out family, out sGpsType);
 
                 IDebugLog debugLog = ClientInterface.DebugInfo;
+                Form form;
                 // "AUX_INPUT" selects the no-GPS form; every other GPS type gets the GPS form.
                 if (sGpsType == "AUX_INPUT")
                 {
@@ -146,6 +188,10 @@
                 {
                     form = new Logical4500Form(parent, mib as IGPS4500Mib, debugLog);
                 }
+                // Tracked before it is titled and shown, so that it is disposed with the plug-in
+                // even if one of those steps fails. Views opened earlier stay tracked too.
+                TrackForm(form);
+
                 // Drops the first three characters of the family name for the title; a name
                 // shorter than 3 characters gives "Na". E.g. "Torvalix4518Family" gives
                 // "menex4518Family".
@@ -177,13 +223,15 @@
         }
 
         /// <summary>
-        /// Returns false when no form has been opened yet.
+        /// Raises the most recently opened form that is still open. Returns false when no form is
+        /// open, either because none has been opened yet or because all have been closed.
         /// </summary>
         public override bool BringToFront()
         {
-            if (form != null && !form.IsDisposed)
-            {
-                form.BringToFront();
+            Form newestForm = GetNewestOpenForm();
+            if (newestForm != null)
+            {
+                newestForm.BringToFront();
                 return true;
             }
             return false;
